In OutStream, `WriteSingle`, `WriteDouble` and the byte-array writers let raw stream and argument exceptions escape. The integer and char writers turn any failure into a `SerializeException`, so these three behave differently.

A byte range whose offset lies past the end of the array is worse. It writes a length prefix first and only then fails, which leaves a corrupt record in the stream.

All writers should fail the same way, and an invalid range should fail before any byte is written.

`WriteChar`, `WriteShort`, `WriteInt32` and `WriteInt64` wrap their work in try/catch and rethrow a `SerializeException`. Callers can therefore treat that type as the single failure signal of the format. `WriteSingle` and `WriteDouble` call `m_os.Write` bare, so a failing stream surfaces from them as whatever the stream throws, probably an `IOException` or `ObjectDisposedException`. `WriteOtect(byte[], int, int)` is bare too. `WriteString` and `Write(byte[])` both go through it, so they inherit the inconsistency. A caller that catches `SerializeException` around a whole `Marsh` call sees the failure caught or not depending on which field happened to fail.

The range handling in `WriteOtect` has its own flaw. The clamp `value.Length > offset + length ? length : value.Length - offset` never checks that offset is inside the array. Take a 10-byte array with offset 12 and length 5. The test `10 > 17` is false, so len is -2. `m_os.Write(len)` then emits FE FF FF FF before `m_os.Write(value, 12, -2)` throws `ArgumentOutOfRangeException`. The stream now holds a bogus prefix with no payload. A negative length slips through the same way, because `10 > offset + length` is true and len becomes the negative length. A very large length can overflow `offset + length` into a negative number, which also selects the unclamped length.

I want to check the range before anything is written. Offset must not be negative and must not exceed `value.Length`, and length must not be negative. If any of these fails, `SerializeException` is thrown straight away. After the check, the clamp becomes `Math.Min(length, value.Length - offset)`, which cannot overflow. For valid input it gives the same number as today. The 10-byte array with offset 4 and length 10 still writes `Math.Min(10, 6)` = 6 bytes behind a prefix of 6. An offset exactly equal to `value.Length` stays legal and writes a zero length, as it does now. The comment that walks through the old comparison has to be reworded to match.

The writes themselves go into the same try/catch shape the integer writers use. Both the prefix and the payload sit inside that one try, and the range check stays before it, so a bad range throws without touching the stream. I am leaving `BitConverter` and the platform byte order alone, because the matching reader depends on them and the stored format must not move. I also keep a null array out of scope. It fails on `value.Length` exactly as it does today.

A test should pin three things. It should dispose the underlying stream after constructing the OutStream and expect `Write(3.25f)`, `Write(-1e100)` and `Write("x")` each to throw `SerializeException`. It should call `WriteOtect` on a 10-byte array with offset 12 and confirm `SerializeException` with the stream length still zero. And it should check that a normal byte array such as { 0, 255, 7 } still round-trips as a four-byte prefix of 3 followed by those bytes.

@@ -110,12 +110,26 @@
         {
             // Exactly four bytes in the platform byte order, with no prefix, matching
             // InStream.ReadSingle.
-            m_os.Write(BitConverter.GetBytes(value));
+            try
+            {
+                m_os.Write(BitConverter.GetBytes(value));
+            }
+            catch (Exception)
+            {
+                throw new SerializeException();
+            }
         }
 
         public void WriteDouble(double value)
         {
-            m_os.Write(BitConverter.GetBytes(value));
+            try
+            {
+                m_os.Write(BitConverter.GetBytes(value));
+            }
+            catch (Exception)
+            {
+                throw new SerializeException();
+            }
         }
 
         public void WriteString(string value)
@@ -131,13 +145,26 @@
 
         public void WriteOtect(byte[] value, int offset, int length)
         {
+            // An invalid range fails before anything is written, so no stray length prefix
+            // is left in the stream.
+            if (offset < 0 || length < 0 || offset > value.Length)
+            {
+                throw new SerializeException();
+            }
             // The length is clamped to the bytes after offset. Example: a 10-byte array with
-            // offset 4 and length 10 gives 10 > 14 false, so 6 bytes are written.
-            int len = value.Length > offset + length ? length : value.Length - offset;
-            // BinaryWriter.Write(int) writes four little-endian bytes, matching the prefix
-            // InStream.ReadOtect reads.
-            m_os.Write(len);
-            m_os.Write(value, offset, len);
+            // offset 4 and length 10 gives Math.Min(10, 6), so 6 bytes are written.
+            int len = Math.Min(length, value.Length - offset);
+            try
+            {
+                // BinaryWriter.Write(int) writes four little-endian bytes, matching the prefix
+                // InStream.ReadOtect reads.
+                m_os.Write(len);
+                m_os.Write(value, offset, len);
+            }
+            catch (Exception)
+            {
+                throw new SerializeException();
+            }
         }
 
         public void Write(ISerializable value)
